A pet's progress and social state should belong to the pet, not to whichever entity currently represents it. Today, unsaved time together is thrown away when the entity is already gone at despawn, and also when the pet system shuts down. A pair's social cooldown is forgotten as soon as either pet is recreated, including after a relog. A pet whose social partner disappears stays locked onto it until the timer runs out. Time together should be saved in all these cases, cooldowns should survive recreation, and an abandoned partner should be released at once.

The manager's only record of a live pet is a number. The active map goes from owner UID to entity id, pending seconds sit in a second map under the same UID, and cooldowns sit in a third under a pair of entity ids. Anything else it needs about a pet has to be fetched from the entity, and that is exactly the object that can vanish or be replaced. The three faults I want to fix all come from that.

The first is time together. FlushTogether takes the pending seconds out of the map with Remove and only afterwards asks the entity's behavior for its SpeciesId. If the entity is null, the species is null, the method returns, and the seconds are already gone. Suppose an owner logs out with 45 seconds pending and the pet entity has already left the world. GetEntityById gives null, so nothing is written. With the species known independently of the entity, the same logout adds 45 / 60, or 0.75 minutes.

The second path to the same loss is shutdown. Dispose loops over the owners and calls the string overload of Despawn, which never touches the pending seconds. Anyone still tracked at that moment loses whatever has built up since the last save, which can be close to a minute because the watchdog only saves at 60. Most players have probably disconnected before a normal server stop, so this matters mainly for those who have not.

The cooldown fault is a matter of identity. The key is the smaller entity id followed by the larger one. Take pets 500 and 720 with a 30 second cooldown: the row is stored under (500, 720). If the first pet is recreated as entity 910, the next lookup uses (720, 910), finds nothing, and the pair goes straight to the chance roll. To both owners it is the same pair of pets, so the cooldown has not done its job.

The last one is the pet left behind. StartSocial gives both behaviors a SocialTargetId and a common SocialUntilMs, and the despawn code kills one entity without telling the other. The survivor keeps a target id for something that no longer exists, and because SocialTick skips pets that are socializing, it also cannot pair with anyone else until the time is up.

I could patch each symptom separately: a species map next to the pending map, a search for whoever targets a dead id, a translation step for cooldown rows. That leaves four or five dictionaries to keep in step by hand. One record per owner is simpler. A small private PetSession holds the owner, the species, the entity id, the pending seconds and the current social partner, and active maps the UID to it. The pending map disappears, since its value has the same lifetime as the session.

The species in the session is the one Spawn has already chosen from the player's saved state. Spawn uses that same string to look up the pet's name in state.Pets, so it is a valid key for FlushTogether's lookup in state.Pets as well. The behavior's SpeciesId is presumably the same value, but I no longer need to depend on it.

For cooldowns I considered the owner UID alone as the identity. That would make a newly chosen species inherit the wait of the previous one, which today's code does not do. Using owner plus species keeps the cooldown through a recreation, a reskin or a relog, while a different pet still starts fresh. Two candidates always have different owners, so ordering by owner with an ordinal comparison is enough for (A, B) and (B, A) to share a row. Rows for owners who have left remain until the existing pruning drops them as expired, as stale entity pairs do now.

Spawn needs care, because the watchdog calls it directly when a pet is missing or dead, without a despawn first. Today that simply overwrites the id. With sessions, an overwrite would drop pending seconds and the partner link, so Spawn has to close the previous session. I store the new session before closing the old one: the entity is already in the world by then, and if a save threw first, that entity would be left untracked. When Spawn returns early, the old session stays in place, so the retry on the next tick and the eventual save still work.

Both Despawn overloads stay. The player overload saves first with the player it was given, because a lookup by UID is probably unreliable during disconnect. The string overload then finds nothing pending in that case, and otherwise looks the player up and saves. That covers Dispose without a special path there. I catch and log a failure in this second save, in the same manner as a failed kill, because one bad record must not leave the remaining pets in the world during shutdown. The player overload's own save keeps letting exceptions through, as it does now.

Releasing a partner must not disturb an unrelated encounter. The session remembers the partner's UID, and EndSocial acts only if the partner's session still names the departing owner. If that partner has since met a third pet, its record names the third owner and nothing happens. If the partner was itself recreated, its new session has no partner and is also left alone. If the encounter is simply over, the values are reset to zero once more, which is harmless. I expect IsSocializing to follow from SocialUntilMs, so a zero should free the pet immediately; that still has to be checked in the behavior. An animation already queued is allowed to play.

The public surface stays compatible. The pet service asks IsActivePet and IsActivePetLookup about an owner's entity and despawns or respawns by player, and the module only constructs, registers and disposes the manager. Those signatures remain, and the lookup still returns zero in its out parameter when the owner has no pet. Inside the class, SpawnAndGreet and the watchdog read the entity id from the session instead of from the map value.

FlushTogether keeps its habit of clearing the pending seconds before the checks that can return early. If the saved state has no entry for the species, the time is still discarded, since there is nothing to add it to. The alternative of keeping it would make the watchdog reread player state every second once 60 is passed, with no better outcome. A player without an entity also still gets no save.

Tests should pin down the lost cases. With 45 seconds pending and the entity gone, a despawn by player must add 0.75 minutes to the right species, and disposing with an online owner must do the same exactly once. A pair that has just socialized must stay on cooldown after one pet is recreated, and a different species must not inherit it. Removing one partner must reset the other, while a partner that has moved on to a third pet keeps its target.

@@ -1,11 +1,14 @@
 /*
- * Keeps one cosmetic pet entity per online player, recorded in a map from player UID to entity id
- * that every other method reads. Server events spawn the pet when a player starts playing or
- * respawns, and remove it on disconnect or death. A one-second tick recreates a missing or dead
- * pet and respawns one that has left its owner's dimension or range. The same tick adds up
- * time-together seconds and saves them to player state once they reach 60, or when the pet is
- * despawned. A two-second tick finds nearby pets of different owners, rolls a chance, and starts a
- * timed social animation, with a cooldown per pair. Register must run before any of this happens;
+ * Keeps one cosmetic pet entity per online player, recorded in a map from player UID to a session
+ * that every other method reads. The session holds the species, the entity id, the unsaved time
+ * together and the social partner, so none of these depend on the entity still being loaded.
+ * Server events spawn the pet when a player starts playing or respawns, and remove it on
+ * disconnect or death. A one-second tick recreates a missing or dead pet and respawns one that has
+ * left its owner's dimension or range. The same tick adds up time-together seconds and saves them
+ * to player state once they reach 60, or when the pet is despawned or replaced. A two-second tick
+ * finds nearby pets of different owners, rolls a chance, and starts a timed social animation, with
+ * a cooldown per pair that outlives the entities. Removing one pet of a socializing pair releases
+ * the other. Register must run before any of this happens;
  * Dispose undoes it and removes all pets.
  */
 using System;
@@ -33,13 +36,43 @@
         /// Entries leave this map before their entity is killed, so a kill that throws still clears
         /// the owner's record.
         /// </summary>
-        private readonly Dictionary<string, long> active = new Dictionary<string, long>(); // ownerUid -> pet entity id
-        /// <summary>
-        /// Keyed by the ordered pair (smaller entity id, larger entity id); the value is the
-        /// ElapsedMilliseconds time when that pair may socialize again.
-        /// </summary>
-        private readonly Dictionary<(long, long), long> socialCooldowns = new Dictionary<(long, long), long>();
-        private readonly Dictionary<string, double> pendingTogetherSec = new Dictionary<string, double>(); // ownerUid -> unflushed seconds
+        private readonly Dictionary<string, PetSession> active = new Dictionary<string, PetSession>(); // ownerUid -> current pet
+        /// <summary>
+        /// Keyed by the two pets as PairKey orders them, not by their entities, so a cooldown still
+        /// holds after either pet has been recreated. The value is the ElapsedMilliseconds time when
+        /// that pair may socialize again.
+        /// </summary>
+        private readonly Dictionary<((string, string), (string, string)), long> socialCooldowns = new Dictionary<((string, string), (string, string)), long>();
+
+        /// <summary>
+        /// What the manager knows about one owner's current pet. A new session starts with every
+        /// spawned entity; the old one stays readable after its entity has left the world, which is
+        /// what lets its time together still be saved.
+        /// </summary>
+        private sealed class PetSession
+        {
+            public readonly string OwnerUid;
+            public readonly string Species;
+            public readonly long EntityId;
+            /// <summary>Seconds together that are not in player state yet.</summary>
+            public double PendingSec;
+            /// <summary>
+            /// Owner of the pet last socialized with, or empty. It is not cleared when the time
+            /// runs out, only when either pet is removed or a new encounter replaces it.
+            /// </summary>
+            public string SocialPartnerUid = "";
+
+            public PetSession(string ownerUid, string species, long entityId)
+            {
+                OwnerUid = ownerUid;
+                Species = species;
+                EntityId = entityId;
+            }
+
+            /// <summary>Identifies the pet itself, whichever entity stands for it.</summary>
+            public (string Owner, string Species) PetKey => (OwnerUid, Species);
+        }
+
         /// <summary>
         /// Zero means no listener is registered, which Dispose checks so that a second call leaves
         /// the tick listeners alone.
@@ -72,7 +105,7 @@
             if (watchdogId != 0) { sapi.Event.UnregisterGameTickListener(watchdogId); watchdogId = 0; }
             if (socialTickId != 0) { sapi.Event.UnregisterGameTickListener(socialTickId); socialTickId = 0; }
             // Iterates a copy of the keys because Despawn removes entries from active; the string
-            // overload used here does not call FlushTogether.
+            // overload used here also saves the pending time of owners it can still look up.
             foreach (var uid in new List<string>(active.Keys)) Despawn(uid);
             active.Clear();
             socialCooldowns.Clear();
@@ -83,9 +116,18 @@
         /// left from an earlier spawn fails the check.
         /// </summary>
         public bool IsActivePet(long entityId, string ownerUid)
-            => active.TryGetValue(ownerUid, out var id) && id == entityId;
-
-        public bool IsActivePetLookup(string ownerUid, out long entityId) => active.TryGetValue(ownerUid, out entityId);
+            => active.TryGetValue(ownerUid, out var session) && session.EntityId == entityId;
+
+        public bool IsActivePetLookup(string ownerUid, out long entityId)
+        {
+            if (active.TryGetValue(ownerUid, out var session))
+            {
+                entityId = session.EntityId;
+                return true;
+            }
+            entityId = 0;
+            return false;
+        }
 
         /// <summary>
         /// Reads saved state, takes the active species, and uses its selected skin or the catalog
@@ -126,9 +168,16 @@
             pet.WatchedAttributes.SetString("cyterexpet:owner", p.PlayerUID);
             pet.WatchedAttributes.SetString("cyterexpet:id", def.PetId);
             sapi.World.SpawnEntity(pet);
-            // Overwrites any earlier entry for this player, which is how Watchdog replaces a dead
-            // pet's id.
-            active[p.PlayerUID] = pet.EntityId;
+            // Overwrites any earlier session for this player, which is how Watchdog replaces a dead
+            // pet. The new one is stored before the old one is closed, so the entity just spawned is
+            // tracked even if saving the old session's time throws.
+            active.TryGetValue(p.PlayerUID, out var previous);
+            active[p.PlayerUID] = new PetSession(p.PlayerUID, species, pet.EntityId);
+            if (previous != null)
+            {
+                EndSocial(previous);
+                FlushTogether(p, previous);
+            }
             // Apply the user-chosen name right away so the tag shows correctly from spawn.
             if (state.Pets.TryGetValue(species, out var pe) && !string.IsNullOrEmpty(pe.Name))
             {
@@ -138,17 +187,24 @@
 
         public void Despawn(IServerPlayer p)
         {
-            // The flush must come before Despawn(string), because afterwards the entity id is gone
-            // from active and the species can no longer be read from the entity.
-            if (active.TryGetValue(p.PlayerUID, out long id)) FlushTogether(p, sapi.World.GetEntityById(id));
+            // Flushed here with the player at hand, because during a disconnect the lookup by UID in
+            // Despawn(string) may no longer find them.
+            if (active.TryGetValue(p.PlayerUID, out var session)) FlushTogether(p, session);
             Despawn(p.PlayerUID);
         }
 
         public void Despawn(string uid)
         {
-            if (!active.TryGetValue(uid, out long id)) return;
+            if (!active.TryGetValue(uid, out var session)) return;
             active.Remove(uid);
-            Entity pet = sapi.World.GetEntityById(id);
+            EndSocial(session);
+            // Nothing is pending any more when the player overload ran first. A failed save is only
+            // logged, so the entity is still removed and Dispose goes on to the next owner.
+            if (session.PendingSec > 0 && sapi.World.PlayerByUid(uid) is IServerPlayer p)
+            {
+                try { FlushTogether(p, session); } catch (Exception e) { sapi.Logger.Warning("[Pets] Saving time together failed: {0}", e.Message); }
+            }
+            Entity pet = sapi.World.GetEntityById(session.EntityId);
             // The entity is already gone from the world; the map entry has still been dropped
             // above.
             if (pet == null) return;
@@ -173,8 +229,8 @@
         private void SpawnAndGreet(IServerPlayer p)
         {
             Spawn(p);
-            if (!active.TryGetValue(p.PlayerUID, out long id)) return;
-            var beh = sapi.World.GetEntityById(id)?.GetBehavior<EntityBehaviorCosmeticPet>();
+            if (!active.TryGetValue(p.PlayerUID, out var session)) return;
+            var beh = sapi.World.GetEntityById(session.EntityId)?.GetBehavior<EntityBehaviorCosmeticPet>();
             PetDefinition def = beh?.Def;
             if (beh == null || def == null) return;
             string greet = !string.IsNullOrEmpty(def.PetAnimation) ? def.PetAnimation : def.RareAnimations.Length > 0 ? def.RareAnimations[0] : "";
@@ -189,9 +245,10 @@
                 if (!(ip is IServerPlayer p) || p.Entity == null) continue;
                 // Only players already tracked are checked, so a player whose spawn returned early
                 // is not retried here.
-                if (!active.TryGetValue(p.PlayerUID, out long id)) continue;
-                Entity pet = sapi.World.GetEntityById(id);
-                // Spawn overwrites the stale id in active, so there is no separate removal.
+                if (!active.TryGetValue(p.PlayerUID, out var session)) continue;
+                Entity pet = sapi.World.GetEntityById(session.EntityId);
+                // Spawn closes and overwrites the stale session, so there is no separate removal. If
+                // it returns early, the session and its pending time stay for the next tick.
                 if (pet == null || !pet.Alive) { Spawn(p); continue; }
                 // Squared distances avoid a square root; a DespawnDistance of 24 compares against
                 // 576.
@@ -203,27 +260,55 @@
                 }
                 // Time-together accrual: the pet is still within the despawn distance
                 // of its owner, so credit this watchdog tick.
-                double riding = pendingTogetherSec.TryGetValue(p.PlayerUID, out double cur) ? cur + dt : dt;
-                pendingTogetherSec[p.PlayerUID] = riding;
-                if (riding >= 60) FlushTogether(p, pet); // persist incrementally once per real minute
+                session.PendingSec += dt;
+                if (session.PendingSec >= 60) FlushTogether(p, session); // persist incrementally once per real minute
             }
         }
 
         // Move the pending sub-minute accumulation into the persisted per-pet
         // MinutesTogether.
-        private void FlushTogether(IServerPlayer p, Vintagestory.API.Common.Entities.Entity pet)
-        {
-            // Remove both reads and clears the pending seconds, so they are discarded even when a
-            // later check returns early.
-            if (!pendingTogetherSec.Remove(p.PlayerUID, out double secs) || secs <= 0) return;
-            string species = pet?.GetBehavior<EntityBehaviorCosmeticPet>()?.SpeciesId;
-            if (string.IsNullOrEmpty(species) || p.Entity == null) return;
+        private void FlushTogether(IServerPlayer p, PetSession session)
+        {
+            // The pending seconds are cleared first, so they are never credited twice and are
+            // discarded even when a later check returns early.
+            double secs = session.PendingSec;
+            session.PendingSec = 0;
+            if (secs <= 0 || p.Entity == null) return;
+            // The species comes from the session, so the pet entity may already be gone.
             PetPlayerState state = PetStateStore.Read(p, catalog.ResolveSpeciesId);
-            if (!state.Pets.TryGetValue(species, out PetEntry entry)) return;
+            if (!state.Pets.TryGetValue(session.Species, out PetEntry entry)) return;
             // For example, 90 pending seconds add 1.5 minutes.
             entry.MinutesTogether += secs / 60.0;
-            PetStateStore.WritePetEntry(p, species, entry);
-        }
+            PetStateStore.WritePetEntry(p, session.Species, entry);
+        }
+
+        /// <summary>
+        /// Releases the pet that was socializing with one that is going away, so it does not stay
+        /// pointed at a missing entity. The pair's cooldown is left as it is.
+        /// </summary>
+        private void EndSocial(PetSession gone)
+        {
+            if (string.IsNullOrEmpty(gone.SocialPartnerUid)) return;
+            // The partner may have been recreated or have met another pet since, and then its own
+            // session no longer names this owner.
+            if (active.TryGetValue(gone.SocialPartnerUid, out var partner) && partner.SocialPartnerUid == gone.OwnerUid)
+            {
+                partner.SocialPartnerUid = "";
+                var beh = sapi.World.GetEntityById(partner.EntityId)?.GetBehavior<EntityBehaviorCosmeticPet>();
+                if (beh != null)
+                {
+                    beh.SocialTargetId = 0;
+                    beh.SocialUntilMs = 0;
+                }
+            }
+            gone.SocialPartnerUid = "";
+        }
+
+        /// <summary>
+        /// Orders the two pets by owner UID, so (A,B) and (B,A) share one cooldown row.
+        /// </summary>
+        private static ((string, string), (string, string)) PairKey(PetSession a, PetSession b)
+            => string.CompareOrdinal(a.OwnerUid, b.OwnerUid) < 0 ? (a.PetKey, b.PetKey) : (b.PetKey, a.PetKey);
 
         private void SocialTick(float dt)
         {
@@ -236,30 +321,30 @@
                 foreach (var k in socialCooldowns.Where(kv => kv.Value < now).Select(kv => kv.Key).ToList()) socialCooldowns.Remove(k);
             }
             // Materialize the tracked pets first so the pair loops don't enumerate the dictionary.
-            var tracked = new List<(long A, string UidA, Entity EA, EntityBehaviorCosmeticPet BA)>();
-            foreach (var kv in active)
-            {
-                Entity e = sapi.World.GetEntityById(kv.Value);
+            var tracked = new List<(PetSession Session, Entity Pet, EntityBehaviorCosmeticPet Beh)>();
+            foreach (PetSession session in active.Values)
+            {
+                Entity e = sapi.World.GetEntityById(session.EntityId);
                 var b = e?.GetBehavior<EntityBehaviorCosmeticPet>();
                 // Only living pets that have the behavior and are not already socializing become
                 // candidates.
                 if (e != null && e.Alive && b != null && !b.IsSocializing)
-                    tracked.Add((kv.Value, kv.Key, e, b));
+                    tracked.Add((session, e, b));
             }
             for (int i = 0; i < tracked.Count; i++)
             {
                 for (int j = i + 1; j < tracked.Count; j++)
                 {
-                    var (eidA, uidA, eA, behA) = tracked[i];
-                    var (eidB, uidB, eB, behB) = tracked[j];
+                    var (sessionA, eA, behA) = tracked[i];
+                    var (sessionB, eB, behB) = tracked[j];
                     // Pets with the same owner, or pets in different dimensions, are never paired.
-                    if (uidA == uidB || eA.Pos.Dimension != eB.Pos.Dimension) continue;
+                    if (sessionA.OwnerUid == sessionB.OwnerUid || eA.Pos.Dimension != eB.Pos.Dimension) continue;
                     // Checked again inside the loop because the candidate list was filtered before
                     // any pair in this tick started.
                     if (behA.IsSocializing || behB.IsSocializing) continue;
                     if (eA.Pos.SquareDistanceTo(eB.Pos) > cfg.SocialRange * cfg.SocialRange) continue;
-                    // Ordering the ids lets (A,B) and (B,A) share one cooldown row.
-                    var key = eidA < eidB ? (eidA, eidB) : (eidB, eidA);
+                    // The key names the pets, not their entities, so a recreated pet still waits.
+                    var key = PairKey(sessionA, sessionB);
                     if (socialCooldowns.TryGetValue(key, out long cd) && now < cd) continue;
                     // The chance is rolled after the range and cooldown checks, so it applies only
                     // to eligible pairs.
@@ -267,7 +352,7 @@
                     // The cooldown is set before StartSocial; for example, 30 seconds gives now +
                     // 30000 ms.
                     socialCooldowns[key] = now + (long)(cfg.SocialPairCooldownSeconds * 1000f);
-                    StartSocial(eA, behA, eB, behB);
+                    StartSocial(sessionA, eA, behA, sessionB, eB, behB);
                 }
             }
         }
@@ -277,8 +362,11 @@
         /// each pet whose definition picks one, then spawns a small burst of particles between
         /// them.
         /// </summary>
-        private void StartSocial(Vintagestory.API.Common.Entities.Entity eA, EntityBehaviorCosmeticPet behA, Vintagestory.API.Common.Entities.Entity eB, EntityBehaviorCosmeticPet behB)
-        {
+        private void StartSocial(PetSession sessionA, Entity eA, EntityBehaviorCosmeticPet behA, PetSession sessionB, Entity eB, EntityBehaviorCosmeticPet behB)
+        {
+            // Each session remembers the other owner, so EndSocial can release the pet left behind.
+            sessionA.SocialPartnerUid = sessionB.OwnerUid;
+            sessionB.SocialPartnerUid = sessionA.OwnerUid;
             long until = sapi.World.ElapsedMilliseconds + ZenvoNix.Config.Pets.SocialDurationMs;
             behA.SocialTargetId = eB.EntityId;
             behA.SocialUntilMs = until;
